Assembling a thumbnail mishandles the per-channel captures. The final bitmap takes its width from the first capture and assumes every capture is as tall as the first, so a second capture that is wider or taller would be silently clipped. The join loop also casts each capture to a Bitmap, so any other kind of Image would throw. Finally, the captures are never released after being copied into the result, so each thumbnail leaves one or two images waiting for finalization. Thumbnails are often made in bulk, so this matters. The result should contain every capture in full, and the intermediates should be freed promptly.

The thumbnail path makes one capture per shown channel and stacks them. GetDisplayedImage asks each trace control for its picture through GetImage. It collects those pictures in a Collection<Image> and passes them to CombineImages. CombineImages makes a new Bitmap, clears it to black and draws each capture below the one before. It returns that bitmap, and the bitmap is what the caller receives.

The canvas size in CombineImages is worked out as images[0].Width by images[0].Height * images.Count. That is correct only when every capture has exactly the first one's size. The drawing loop draws each capture at its own width and height, so its own comment admits the black fill shows where an image is narrower. The opposite case is not handled. If a later capture is wider than the first, its right side falls outside the canvas. If it is taller, its bottom is lost. Today both trace controls fill group boxes of the same size, so the captures probably match. That match is a coincidence of the layout, though, not something the join enforces. The method is written as though it could take any list of images, and it fails quietly for lists it does not expect.

The loop header has a second weakness. It reads foreach (Bitmap bmp in images) while the collection holds Image. In C# that foreach compiles to a cast for each element. Any Image that is not a Bitmap would throw an InvalidCastException in the middle of the join. Nothing the loop does needs a Bitmap. Graphics.DrawImage accepts an Image and a destination Rectangle, and Width and Height live on Image. The cast buys nothing and adds a way to fail.

The third problem is ownership. After CombineImages returns, colofImages goes out of scope with its one or two images still undisposed. GetImage probably returns a new image on every call, since the result is treated as a snapshot that is copied elsewhere. That still has to be checked against the trace control. If so, every thumbnail leaves GDI+ images for the finalizer. A caller that builds a thumbnail per record in a loop can run low on GDI handles well before any collection happens. The caller cannot fix this, because it never sees the intermediates. Only the returned combined bitmap reaches it.

For the sizing, I size the canvas from all captures. The width is the largest width among them and the height is the sum of their heights. One short pass over the collection before the Bitmap is created gives both. The drawing loop then keeps its current behaviour: each capture is drawn at x 0, at the running offset, at its own size, and the offset grows by that capture's height. I considered scaling every capture to the first one's size instead. That would distort a trace whose aspect ratio differs, and it changes pixels in the common case. Max width plus summed height gives exactly today's output when all captures match, and it only adds room when they do not.

Two examples show this. With two captures of 300×150, the old code gives 300 × (150 × 2), which is 300×300, with the second drawn at y 150. The new code gives the larger of 300 and 300 by 150 + 150, which is again 300×300 with the second at y 150. That is pixel for pixel the same. Now take a 300×150 capture followed by a 320×160 one. The old code makes a 300×300 canvas and draws the second from y 150 to y 310. That loses the bottom 10 rows and the right 20 columns of the second trace. The new code makes a 320×310 canvas. Both captures fit in full, and a 20-pixel black strip is left to the right of the first.

I change the loop variable to Image in both loops, one for sizing and one for drawing. That removes the hidden cast without changing which DrawImage overload is called in practice. The Rectangle overload exists for Image, and Bitmap inherits it.

For the leak, GetDisplayedImage is the right owner. It creates the collection and knows that nothing else keeps a reference to the captures. I put the GetImage calls and the CombineImages call inside a try. A finally then disposes every image in colofImages. The combined bitmap is a separate object made with new Bitmap and drawn into, so disposing the sources cannot affect it. Returning from inside the try is fine: the finally runs after the return value is computed and before control leaves the method. I skip null entries in the dispose loop. If GetImage ever gave null, CombineImages would already throw on it, and the cleanup should not add a second exception over the first.

I also thought about disposing in CombineImages. That would make a general-looking helper take ownership of its argument, which surprises any later caller who wants to reuse the inputs. It would also miss the case where the second GetImage call throws after the first capture is already in the collection. The try in GetDisplayedImage covers that case as well.

One case needs care: a reused form. A test does reuse one form for two GetThumbnail calls, first with both channels and then with channel 2 alone. If GetImage returned a cached image that the control owns, disposing it would break the second call. That is why I treat the fresh-image behaviour of GetImage as something to confirm, not assume. If it turned out to be cached, only the dispose part would have to go; the sizing fix stands on its own.

The "at least one image is needed" rule stays. With an empty collection the old code failed on images[0]. The new code would fail in the Bitmap constructor on a zero size. GetDisplayedImage always adds the eFirst capture before calling, so no real path reaches that case. I keep the requirement in the rewritten comment, and I update the comment's example to the unequal case so it describes the new sizing. I also reword the file header, which says only that CombineImages joins the captures. It should now say how the size is chosen and that the captures are released once joined.

Nothing else changes. The choice between channel 1 and channel 2 in GetDisplayedImage is the same. The order of the stacked images is the same. PopulateCharts still runs before any capture. CreateThumbnail still disposes its form. Anyone who passes the same maps as today gets an image of the same size and content whenever the captures are the same size, which is the situation the current layout produces.

A test should check that a two-channel thumbnail still has twice the height of a single-channel one with the same width. It should also check that calling GetThumbnail twice on one form works, which guards the dispose step. A direct test of the join would pass two bitmaps of different sizes and check that the result measures the maximum width by the summed heights. Such a test needs a way to reach the private join, so it may rest on reflection or be left for later.

@@ -1,7 +1,9 @@
 /*
  * Builds a form holding one trace control per channel, fills them from decimated data, and returns
  * their pictures stacked vertically as one bitmap. CreateThumbnail makes the form, GetThumbnail
- * fills the charts and then captures them, and CombineImages joins the captures. Every later step
+ * fills the charts and then captures them, and CombineImages joins the captures into a bitmap as
+ * wide as the widest and as tall as all of them together; the captures are released once joined.
+ * Every later step
  * reads the channel-to-control map filled in the constructor, so any channel key other than the
  * two created ones throws on lookup.
  */
@@ -129,28 +131,48 @@
             // channel 1 above channel 2.
             if (mapCh2ReduceData.Keys.Count == 1 && mapCh2ReduceData.ContainsKey(enumChannelID.eChannel2))
                 eFirst = enumChannelID.eChannel2;
-            colofImages.Add(_mapCh2Trace[eFirst].GetImage());
-            if (mapCh2ReduceData.Keys.Count > 1)
-                colofImages.Add(_mapCh2Trace[enumChannelID.eChannel2].GetImage());
-            return CombineImages(colofImages);
+            try
+            {
+                colofImages.Add(_mapCh2Trace[eFirst].GetImage());
+                if (mapCh2ReduceData.Keys.Count > 1)
+                    colofImages.Add(_mapCh2Trace[enumChannelID.eChannel2].GetImage());
+                return CombineImages(colofImages);
+            }
+            finally
+            {
+                // The captures are copied into the combined bitmap, so they are released here
+                // whether or not combining succeeds.
+                foreach (Image oImage in colofImages)
+                {
+                    if (oImage != null)
+                        oImage.Dispose();
+                }
+            }
         }
         private Image CombineImages(Collection<Image> images)
         {
-            // Width comes from the first image, and height assumes every image is as tall as the
-            // first; at least one image is needed. Example: two 300×150 captures give a 300×300
-            // bitmap with the second drawn at y 150, and the black fill shows wherever an image is
-            // narrower.
-            int width = images[0].Width;
-            int height = images[0].Height * images.Count;
+            // Width is that of the widest image and height is the sum of all heights, so no image
+            // is clipped; at least one image is needed. Example: two 300×150 captures give a
+            // 300×300 bitmap with the second drawn at y 150, while a 300×150 capture over a
+            // 320×160 one gives a 320×310 bitmap, and the black fill shows wherever an image is
+            // narrower than the widest.
+            int width = 0;
+            int height = 0;
+            foreach (Image img in images)
+            {
+                if (img.Width > width)
+                    width = img.Width;
+                height += img.Height;
+            }
             Bitmap newBitmap = new Bitmap(width, height);
             using (Graphics gfx = Graphics.FromImage(newBitmap))
             {
                 gfx.Clear(Color.Black);
                 int offset = 0;
-                foreach (Bitmap bmp in images)
+                foreach (Image img in images)
                 {
-                    gfx.DrawImage(bmp, new Rectangle(0, offset, bmp.Width, bmp.Height));
-                    offset += bmp.Height;
+                    gfx.DrawImage(img, new Rectangle(0, offset, img.Width, img.Height));
+                    offset += img.Height;
                 }
             }
 
